CheckDoneFrame loses valid messages when traffic is busy. If one receive brings several complete datagrams, or the end of one and the start of the next, their combined size can exceed MaxPacketLength. Everything buffered is then thrown away and the call returns false, although each datagram is within the limit. MaxPacketLength should limit a single datagram, or an unfinished one still being collected, not whatever happens to arrive together. A datagram that really is too long should be dropped alone, without taking its neighbours with it. Input that fits within the limit today must give the same result.

CheckDoneFrame appends the incoming bytes to _receiveHistoryBuffer and, before it asks the resolver anything, compares the size of the whole history with MaxPacketLength. If the history is larger, it is cleared and the method returns false. The property is documented as the agreed maximum length of a data packet, so the comparison measures the wrong thing: the history is not one packet but everything that has arrived and not yet been consumed.

TCP is a byte stream, so the boundaries of a receive say nothing about the boundaries of a datagram. A sender that writes several small messages quickly can easily have them delivered in one read. The method already expects this, because it loops over the history and collects every datagram the resolver finds. The early size check works against that loop: the more complete datagrams arrive together, the likelier it is that all of them are discarded before the loop starts.

Take a MaxPacketLength of 64 and one receive of 90 bytes holding three frames of 30 bytes, with an empty history. Under the present lines 90 is greater than 64, so the history is cleared, packetBuffer gets nothing and the result is false. Three valid messages vanish without a trace. Under the new lines the resolver is asked first, each frame measures 30 against 64, all three go into packetBuffer and the result is true.

The second case does more lasting harm. Suppose 40 bytes of a 60-byte frame are already held and the next receive brings 30 bytes: the missing 20 plus the first 10 of another frame. The total of 70 exceeds 64, so today both are dropped, and the following receive begins in the middle of a frame whose first 10 bytes are gone. What a resolver makes of that depends on its format, but at best one more message is lost. With the new order the 60-byte frame is delivered and the 10 bytes stay for the next call.

So the limit has to move to the two places where it has a meaning: to each datagram once its extent is known, and to the remainder once no complete datagram is left. I still need both. Checking only complete datagrams would let an unfinished one grow without end in the history, and checking only the remainder would let through a datagram that is longer than agreed but happens to be complete. Together they keep the limit in force for every single datagram, finished or not.

The simpler alternative is to keep the early check and raise its threshold, say to MaxPacketLength plus the length of receiveBuffer. I do not want that. It would save the coalesced datagrams but would also pass a single complete datagram above the limit, so a per-datagram check would be needed anyway. It would also leave the remainder unbounded by the real limit after the loop. Moving the check costs no more and says what it means.

For the length of a datagram I use Offset plus Count rather than Count alone. The present check counts every byte in the history, including any that sit before the segment, and the removal step already treats Offset plus Count as the stretch that the datagram consumes. With a limit of 6 and a segment of Offset 2 and Count 5, the 7 consumed bytes are refused today and remain refused. Measuring Count alone would quietly widen the limit for any resolver that strips a header. The comparison stays strict in the same direction, so a datagram of exactly MaxPacketLength is still accepted.

When a complete datagram is too long, I remove just its bytes and carry on. Its end is known, so there is no reason to discard what follows. With the limit at 64, a 100-byte frame followed by a 20-byte frame is wiped out entirely today; afterwards the first is skipped and the second is delivered. An oversized remainder is different, because nothing marks where it ends, so clearing the history is still the only sensible answer there, as it is now. Datagrams already taken out in the same call are kept and the call still reports them.

The return value needs care because of that skip. Today it is read from packetBuffer.Count, which is safe only because reaching that line means at least one datagram has just been added. Once a datagram can be found and refused, a list that already held items would make the method claim success for nothing. I set result to true at the moment a datagram is added instead. For input that fits, the answer is the same as before, including for a list that arrives with items in it.

The early return for the case with no datagram also has to go, since it would bypass the check on the remainder. The while condition tests the same two things, so the loop is simply not entered, result stays false and the bytes are kept if they fit. For any history within the limit, every datagram in it is within the limit too, so the new path gives the same packets in the same order. If MaxPacketLength is left at 0, every datagram and every remainder is still discarded, so setting it beforehand remains necessary.

The server sets MaxPacketLength on each client and passes its own resolver and list, and the socket client makes the same call, so both gain from this without any change. One thing is new for resolvers: HasDatagram can now receive an array longer than MaxPacketLength, at most by the size of one receive. An implementation probably does not care, since it looks for the first complete datagram, but it still has to be checked that none relies on the old bound.

A test should use a small resolver with a length prefix and pin down the following: three coalesced frames whose sum exceeds the limit all come out in order; a finished frame plus the start of another delivers the first and completes the second on the next call; an oversized complete frame is skipped while its neighbour arrives; an oversized unfinished one is cleared and returns false; and a frame of exactly the limit passes. One more case should hand in a list that already holds an item together with only an oversized frame, and expect false.

@@ -3,7 +3,8 @@
  * reassemble frames, and a send queue of byte pieces. Each instance draws a SocketId from a
  * counter shared by all instances and builds its SessionId from it during construction. Incoming
  * bytes go through CheckDoneFrame, which appends them to the history and asks an IDatagramResolver
- * for complete datagrams until none are left. MaxPacketLength must be set before that call.
+ * for complete datagrams until none are left. MaxPacketLength must be set before that call; it
+ * limits each single datagram and the unfinished rest, not the sum of what arrives together.
  * Outgoing data goes through AddBuffer, which cuts it into bufferSize pieces and enqueues them on
  * SendBufferQueue; SplitPacketBuffer makes the same cut but returns the pieces.
  */
@@ -165,6 +166,10 @@
         /// <summary>
         /// 数据报文约定的最大包长度
         /// </summary>
+        /// <remarks>
+        /// Applies to one datagram at a time, counted with any bytes the resolver skips before it.
+        /// Several datagrams received together may exceed it in total.
+        /// </remarks>
         public int MaxPacketLength
         {
             get { return _maxPacketLength; }
@@ -233,6 +238,10 @@
         /// <param name="receiveBuffer"></param>
         /// <param name="resolver"></param>
         /// <param name="packetBuffer"></param>
+        /// <returns>
+        /// True when this call added at least one datagram to packetBuffer. Datagrams longer than
+        /// MaxPacketLength are dropped and do not count.
+        /// </returns>
         public Boolean CheckDoneFrame(Byte[] receiveBuffer, IDatagramResolver resolver, List<Byte[]> packetBuffer)
         {
             var result = false;
@@ -242,39 +251,39 @@
             {
                 this._receiveHistoryBuffer.AddRange(receiveBuffer);
 
-                // MaxPacketLength is 0 on a new instance, so it must be set before the first call.
-                // Otherwise any non-empty input returns here. The history is dropped when this
-                // returns, as TcpPoint does, so the next frame starts from an empty history.
-                if (this._receiveHistoryBuffer.Count > this.MaxPacketLength)
-                {
-                    this._receiveHistoryBuffer.Clear();
-                    return false;
-                }
+                // The history may hold several datagrams at once, so its total size is not compared
+                // with MaxPacketLength here. The limit is applied to each datagram in the loop and
+                // to the unfinished rest after it. It is 0 on a new instance, so it must be set
+                // before the first call, otherwise everything received is dropped.
 
                 // The resolver sees a copy of the whole history, so the segment's Offset is
                 // counted from the start of the history.
                 var datagramArraySegment = resolver.HasDatagram(this._receiveHistoryBuffer.ToArray());
-                // No complete datagram yet, so the bytes stay in the history and wait for the next
-                // call.
-                if (datagramArraySegment.Array == null || datagramArraySegment.Count <= 0)
-                {
-                    return false;
-                }
-
-                // The loop stops when the resolver finds no more datagrams. Any leftover partial
-                // bytes remain in the history for the next call.
+
+                // The loop stops when the resolver finds no more datagrams, which can be at once.
+                // Any leftover partial bytes remain in the history for the next call, as long as
+                // they pass the check after the loop.
                 while (datagramArraySegment.Array != null && datagramArraySegment.Count > 0)
                 {
-                    // Each datagram is copied into its own array of exactly Count bytes before the
-                    // history is trimmed.
-                    var datagramBufferPacket = new byte[datagramArraySegment.Count];
-                    Buffer.BlockCopy(datagramArraySegment.Array, datagramArraySegment.Offset, datagramBufferPacket, 0, datagramBufferPacket.Length);
-                    packetBuffer.Add(datagramBufferPacket);
-                    // Removes everything up to the end of the datagram, including any bytes before
-                    // Offset. For example, a 10-byte history with segment Offset 2 and Count 5
-                    // gives a 5-byte packet, removes 7 bytes and leaves 3 for the next resolver
-                    // pass.
-                    this._receiveHistoryBuffer.RemoveRange(0, Math.Min(datagramArraySegment.Offset + datagramArraySegment.Count, this._receiveHistoryBuffer.Count));
+                    // The stretch of history this datagram takes up, including any bytes before
+                    // Offset.
+                    var frameLength = datagramArraySegment.Offset + datagramArraySegment.Count;
+
+                    // A datagram over the limit is skipped alone; the ones around it are kept.
+                    if (frameLength <= this.MaxPacketLength)
+                    {
+                        // Each datagram is copied into its own array of exactly Count bytes before
+                        // the history is trimmed.
+                        var datagramBufferPacket = new byte[datagramArraySegment.Count];
+                        Buffer.BlockCopy(datagramArraySegment.Array, datagramArraySegment.Offset, datagramBufferPacket, 0, datagramBufferPacket.Length);
+                        packetBuffer.Add(datagramBufferPacket);
+                        result = true;
+                    }
+
+                    // Removes everything up to the end of the datagram, delivered or skipped. For
+                    // example, a 10-byte history with segment Offset 2 and Count 5 gives a 5-byte
+                    // packet, removes 7 bytes and leaves 3 for the next resolver pass.
+                    this._receiveHistoryBuffer.RemoveRange(0, Math.Min(frameLength, this._receiveHistoryBuffer.Count));
                     if (this._receiveHistoryBuffer.Count > 0)
                     {
                         // A fresh copy is needed because the history list has changed since the
@@ -288,9 +297,13 @@
                     }
                 }
 
-                // True whenever packetBuffer holds any item, including items it held before this
-                // call.
-                result = packetBuffer.Count > 0 ? true : false;
+                // What is left holds no complete datagram. If it is already over the limit, it can
+                // only become an oversized one, so it is dropped and the next frame starts from an
+                // empty history. Datagrams delivered above are not affected.
+                if (this._receiveHistoryBuffer.Count > this.MaxPacketLength)
+                {
+                    this._receiveHistoryBuffer.Clear();
+                }
             }
 
             return result;
